The news check never notices a new announcement while the previous one is still on the media server. If the saved position's image still downloads, the check reports nothing new and stops there, even when the next numbered image has already been published next to it. New items show up only after the old image is taken down. Please make the check also look a short way past the saved position in that case. A newer item found there should be shown and remembered. Nothing should wrap back to the start of the numbering, and when nothing newer exists the result should stay as it is today.

The news check keeps one number, Settings.NewsLast, and builds image links from it padded to two digits. When the stored number is above zero, CheckNewsOnServer downloads that image again. If the download fails, the item is taken as gone, and FindFirstNews probes from the following number up to 30 and then once more from 1. If the download succeeds, the method returns an empty string at once, on the comment's reasoning that the stored image is still the latest one.

That reasoning is where the gap comes from. A still-present image only proves the old item has not been removed. It says nothing about whether a newer one exists. If the server publishes 05 while 04 stays in place, every call probes 04, gets Ok, and returns an empty string. NewsLast stays 4, and the dashboard's call to CheckNewsOnServer never receives a path until someone deletes 04. So new items are noticed only when old ones are cleaned up, which is not something the app controls.

The wanted behaviour is that, when the stored image still downloads, the check also tries the few numbers right after it. The first one that downloads is treated exactly like a hit in FindFirstNews: its number goes into NewsLast through NewsValueChanged and HttpService.NewsImagePath is returned. If none of them downloads, the result stays the empty string, as it is now.

One way to do this would be to drop the early return and always call FindFirstNews(currentPost + 1). I am not taking it. When nothing is new, that probes every number up to 30 and then restarts from 1. The restart finds the lowest old image still on the server, moves NewsLast back to it and returns its path. The user would see an old item as news, and every quiet call would cost up to about thirty requests. The early return exists to avoid exactly that, so I keep it as the fallback and put a bounded probe in front of it.

The bound becomes a class constant, NewsLookAhead, set to 3. A single step of look-ahead would be enough if numbers are never skipped. Three also covers an item that was published and withdrawn again before the app looked, at the cost of at most three extra requests on a call that finds nothing. The limit of 30 that FindFirstNews keeps in a local maxItems becomes a second constant, NewsMaxItems. The new probe must respect the same ceiling, and one shared value keeps the two searches from drifting apart. The loop in FindFirstNews reads the constant instead of the local. Its value is still 30, so FindFirstNews behaves exactly as before and its comment about 30 and 31 stays true.

The probe lives in a private method, FindNewerNews, next to FindFirstNews and shaped like it. It takes the stored number and loops from that number plus one up to the smaller of that number plus NewsLookAhead and NewsMaxItems. It calls DownloadLastNews for each number, skips on -1, and on a hit calls NewsValueChanged and returns HttpService.NewsImagePath. The path is read right after the successful download, as FindFirstNews already does. Because the loop stops at the first hit, the last request made is the one that succeeded, so the path belongs to the image whose number was saved. If I kept probing past a hit to find the highest number, a later failed download might leave NewsImagePath pointing somewhere else. That is probably decided inside DownloadImage, and stopping at the first hit avoids depending on it.

CheckNewsOnServer then returns await FindNewerNews(currentPost) where it returned string.Empty. The branch where the stored image fails still goes to FindFirstNews(currentPost + 1) unchanged. So does the path with no stored number, which starts at 1. I rewrite the comment above the re-probe, because "taken as the latest item and no path is returned" stops being true, and I restate the method's summary example. The class header's sentence about the news search gets a clause for the look-ahead, so the top-of-file description still matches.

Wrapping is the edge case that needs a firm decision. FindFirstNews restarts from 1 after reaching 30, so the numbering probably cycles. It would be tempting to let the look-ahead from 30 continue at 01. But an old 01 that is still on the server would then be reported as new, NewsLast would become 1, and the next call would look ahead from 1 and may walk through other old images. With the stored number at 30 the loop runs from 31 to at most 30, does nothing, and the empty string comes back as today. Once 30 is removed, the existing failure branch does the restart from 1, as it already does. The summary of FindNewerNews states that it does not wrap and why.

Some concrete values. With NewsLast 4, where 04 and 05 download and 06 does not: today the result is an empty string and NewsLast stays 4. With the change, 05 is probed, downloads, NewsLast becomes 5 and the news image path is returned. On the next call 05 still downloads, 06, 07 and 08 are probed and fail, and the result is an empty string with NewsLast 5. With NewsLast 29 and 29 still present, the upper bound is the smaller of 32 and 30, so only 30 is probed. With NewsLast 30, nothing extra is requested.

There is one assumption behind reporting a hit as new. The code already assumes the server keeps roughly one current item, which is why a present stored image has meant nothing new. If several consecutive old images do sit on the server, the look-ahead will report the ones above the stored number, one per call. Those are numbers FindFirstNews skipped when it stopped at the lowest hit, so the app has never shown them. Showing each once seems acceptable, and it stays bounded by NewsMaxItems.

Failure handling needs no new code. DownloadLastNews does not catch exceptions, and FindNewerNews runs inside the try of CheckNewsOnServer. A throwing download during the look-ahead is therefore logged and turned into an empty string, like a throw during the re-probe today. NewsLast changes only through NewsValueChanged after a successful download, so a throw leaves it where it was. For an application type with no folder, DownloadLastNews returns -1 without a request. The stored re-probe then fails first and the look-ahead is never reached.

The public surface does not change. CheckNewsOnServer keeps its signature and still returns a path or an empty string, so the dashboard's await works as before. The hint counter, the user caches, the token and AppCenterKey are untouched. The new members are private, and Math.Min comes from System, which is already imported. The link format, the folders and the meaning of Settings.NewsLast stay the same. Stored values from earlier versions are read exactly as before.

The cost is a few extra downloads on a call where the stored image still exists and nothing follows it: at most NewsLookAhead, fewer near the top of the range. The check runs when the dashboard opens rather than in a loop, so three requests there seem a fair price for noticing news on time.

A test should stub IHttpService.DownloadImage to answer Ok only for chosen numbers and check both the returned string and Settings.NewsLast. The cases to pin down are: stored 4 with 04 and 05 present, which should give a path and 5. Stored 4 with only 04 present should give an empty string and still 4. Stored 4 with 04 and 07 present should give a path and 7, while 04 and 08 should give an empty string. Stored 30 with 30 and 01 present should give an empty string and still 30. Stored 4 with 04 missing should follow the unchanged FindFirstNews path.

@@ -5,7 +5,8 @@
  * UserAccount cache under the same key and removes the old cache, so later reads come from the
  * UserAccount cache. Hint changes read and write CurrentApplicationSetting.HintCount directly. The
  * news search probes numbered images and stores the last number found in Settings.NewsLast, so
- * each call starts from the last success.
+ * each call starts from the last success; while the stored image still downloads, a few numbers
+ * after it are probed for a newer one.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,17 @@
 
         private IPlatformSpecific _platformSpecific;
 
+        /// <summary>
+        /// Highest news image number on the server; numbers above it are never requested.
+        /// </summary>
+        private const int NewsMaxItems = 30;
+
+        /// <summary>
+        /// How many numbers after the stored one are probed while the stored image still
+        /// downloads, so a newer image published next to it is found.
+        /// </summary>
+        private const int NewsLookAhead = 3;
+
         public AuthService()
         {
             // Both services are resolved once, from the MvvmCross container, so they must be
@@ -150,7 +162,8 @@
         /// <summary>
         /// Returns the news image path when a new item is found, or an empty string when offline,
         /// when nothing newer exists, or on any exception. Example with NewsLast 4: if image 04
-        /// still downloads, nothing is new; if it fails, positions 5 to 30 are probed, then 1 to
+        /// still downloads, positions 5 to 7 are probed and the first that downloads is new, while
+        /// with none of them nothing is new; if 04 fails, positions 5 to 30 are probed, then 1 to
         /// 30.
         /// </summary>
         public async Task<string> CheckNewsOnServer()
@@ -166,14 +179,15 @@
                 var currentPost = Settings.NewsLast;
                 if (currentPost > 0)
                 {
-                    // The stored position is probed again; if it still downloads, it is taken as
-                    // the latest item and no path is returned.
+                    // The stored position is probed again; if it still downloads, the next few
+                    // positions are probed for a newer item published beside it, and with none
+                    // found no path is returned.
                     var newsResult = await DownloadLastNews(currentPost); 
                     if (newsResult == -1)
                     {
                         return await FindFirstNews(currentPost + 1);
                     }
-                    return string.Empty;
+                    return await FindNewerNews(currentPost);
                 }
                 return await FindFirstNews(1);
             }
@@ -199,8 +213,7 @@
         private async Task<string> FindFirstNews(int startPosition = 1)
         {
             System.Console.WriteLine("CheckNewsOnServer FindFirstNews");
-            var maxItems = 30;
-            for (var i = startPosition; i <= maxItems; i++)
+            for (var i = startPosition; i <= NewsMaxItems; i++)
             {
                 var newsResult = await DownloadLastNews(i);
                 if (newsResult == -1)
@@ -221,6 +234,32 @@
         }
 
         /// <summary>
+        /// Probes up to NewsLookAhead positions after lastPosition, never above NewsMaxItems, and
+        /// stops at the first image that downloads, saving its number before returning the path.
+        /// With no hit, an empty string is returned and NewsLast keeps its old value. The search
+        /// does not wrap to 1: an old image 01 next to a stored 30 would otherwise be reported as
+        /// new again and again.
+        /// </summary>
+        private async Task<string> FindNewerNews(int lastPosition)
+        {
+            System.Console.WriteLine("CheckNewsOnServer FindNewerNews");
+            var lastProbe = Math.Min(lastPosition + NewsLookAhead, NewsMaxItems);
+            for (var i = lastPosition + 1; i <= lastProbe; i++)
+            {
+                var newsResult = await DownloadLastNews(i);
+                if (newsResult == -1)
+                {
+                    continue;
+                }
+                NewsValueChanged(newsResult);
+                System.Console.WriteLine("CheckNewsOnServer Path + " + HttpService.NewsImagePath);
+                return HttpService.NewsImagePath;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns position when the download reports an Ok status, and -1 otherwise. An
         /// application type with no folder returns -1 without any request. Exceptions from the
         /// download are not caught here; they reach the catch in CheckNewsOnServer.
